When Faker cannot fill columns of a synthetic testbed, GenerationDiagnostics holds a single sentence with a total count. It never says which tables were hit, or whether the columns were missing, had the wrong number of values, or were lost to a stream failure. It also always tells the user to check the Python environment, even when Faker plainly ran. After the summary, report each affected table with its columns and causes, keeping the list bounded on large runs. Give the environment advice only when it can apply, and put the table and cause in the per-column log warning too.

The only thing GenerationDiagnostics tells a user today about columns that Faker did not fill is what FallbackDiagnostics builds from two inputs: an int called fallbackColumns and a bool called faulted. The result is either an empty list or exactly one string. Everything else that was known when a column fell back is out of its reach by then, because Column only logs a warning with the semantic hint, unless the stream has faulted, and increments FallbackColumns before it calls the fallback generator.

That loses real information, because Column can fall back for different causes. Take may return null because the stream faulted, or because the stream ended without the column. It may also return a list whose Count differs from the demand, in either direction. The present message folds all of these into "failed" or "returned unusable values", and the choice depends on Faulted for the whole run, not on the column concerned.

Take a table SALES.CUSTOMER with two Faker columns of ten values each, where the email column comes back with three values and the other is complete. Under the present lines the diagnostics hold one message: "1 column(s) fell back to placeholder values because the Faker backend returned unusable values.", followed by the advice to check SCAI_PYTHON_PATH and whether Faker is installed. That advice is wrong here, since the other column has just arrived from the very same environment.

With the new lines the same input gives two messages. The first keeps its opening sentence but ends with "Faker itself is running; check the providers and value counts listed per table." The second reads "Table SALES.CUSTOMER: 1 of 2 Faker column(s) fell back: email returned 3 of 10 values." If the email demand is unique, the label becomes "unique email". That is worth showing, because a provider running out of distinct values is probably a common reason for a short column.

I want the cause to be decided where the evidence is, which is inside Column, right after Take returns. ColumnFallback.From receives the fill, the values and the Faulted flag, and it checks the values first. That order matters. A group can buffer several ids, so a short column may already sit in _pending when a later read faults. Such a column should be reported as short, not as a victim of the failure, and Faulted alone would give the wrong answer.

An obvious alternative is to keep the single message and add more counters to it, one per cause. That would be smaller, but it still would not tell anyone which table to look at. The other tempting route is to leave the details to the log. The warning there carries only semanticHint, which is "(none)" for every column without a hint, and warnings stop entirely once the stream has faulted. The public property is therefore the right place for the detail, and the warning gains the table and the reason as extra entries beside the existing one.

The demand members used in these lines do not include a column name, so I do not pretend to have one. What I do have is the FillDemand that was sent: its Table, Provider, Args and Unique. A provider name alone is vague for mask-based fills, so a single argument of at most 40 characters is printed after the provider. Longer masks are left out, because a very long run of question marks tells the reader nothing.

StreamedFakerColumns needs to get from a demand index back to its FillDemand. The ids in the manifest are what Take already looks up, so a dictionary keyed by Id is enough, and Column can read the id from the fill instead of formatting it separately for Take. The manifest also gives FallbackReport the number of Faker columns requested per table, which is where the "1 of 2" comes from. If a caller stops enumerating early, that second number still counts requested columns, while the first counts only columns that really fell back.

Deciding on the environment advice needs one more fact, namely whether Faker delivered anything. I record that in Take while the group is being buffered, as Delivered, and only a non-empty value list counts. An entry with no values proves nothing about the environment. If the stream faulted, or no value ever arrived, the old advice stays word for word, because a missing interpreter or package is then still a plausible cause.

Consider a stream that throws on its first read, with two free_text columns requested for table A and one email column for table B. The present lines give a single message saying that 3 column(s) fell back because the backend failed. The new lines keep that exact text as the first message. They then add "Table A: 2 of 2 Faker column(s) fell back: free_text was lost when the Faker stream failed (x2)." and a matching line for B with 1 of 1.

The "(x2)" comes from grouping equal descriptions within a table. Without it, a wide table after a fault would repeat the same phrase for every column. Grouping on the rendered text is simpler than grouping on the fields, and it merges exactly those columns that the reader could not tell apart anyway. Columns with different delivered counts have different text and stay separate.

A complete failure over a large schema could otherwise produce one message per table, so the report lists at most 20 tables and closes with a message giving the number of further tables. Tables appear in the order in which they first fell back, which follows the order in which columns are pulled. Demands for one table that are not adjacent in the input still end up in one line, because the report is keyed by table name. A fill without a table is shown as "(unnamed)".

The values themselves do not change. The acceptance test is still an exact match of values.Count and demand.Count, accepted columns still pass through ToObjects with EffectiveCap, and the rest still go to _fallback.Generate. The generator is registered as an IValueGenerator singleton, and neither its constructor nor the type of GenerationDiagnostics changes. A consumer that assumes there is at most one message would now see more, so whatever prints the list still has to be checked for that.

Tests should pin down each cause separately: a missing column, a short one, one with surplus values, and a stream that throws. They should also cover the short column that was buffered before a fault, since that is where the order of checks in ColumnFallback.From shows. Beyond that I would assert that the environment advice disappears only when values arrived without a fault, that a run without fallbacks still reports an empty list, and that 21 affected tables yield 22 messages, the last of which counts one more table.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using Snowflake.SnowConvert.Testbed.Generation;
 
@@ -12,7 +13,8 @@
 ///     (the bundled Python environment), asking once per fill and pulling values column by column as the writer
 ///     consumes them. Columns that were not requested, Faker faults on, or Faker returns too few values for, fall
 ///     back to the fallback generator, so no column ever receives an empty value list. The fallback columns
-///     are counted and reported through <see cref="GenerationDiagnostics" /> rather than vanishing into a warning.
+///     are counted and reported per table, with the cause of each fallback, through
+///     <see cref="GenerationDiagnostics" /> rather than vanishing into a warning.
 /// </summary>
 public sealed class FakerValueGenerator : IValueGenerator
 {
@@ -54,7 +56,11 @@
         _logger = logger;
     }
 
-    /// <summary>Messages about columns that fell back to deterministic values because Faker faulted or under-delivered.</summary>
+    /// <summary>
+    ///     Messages about columns that fell back to deterministic values because Faker faulted or did not deliver
+    ///     the requested number of values. Empty when nothing fell back; otherwise a summary comes first, followed
+    ///     by one message per affected table, up to a fixed number of tables.
+    /// </summary>
     public IReadOnlyList<string> GenerationDiagnostics => _diagnostics;
 
     /// <inheritdoc />
@@ -129,7 +135,7 @@
         {
             // This runs even if the caller stops enumerating early, so the fallback count covers
             // only the columns actually served.
-            _diagnostics = FallbackDiagnostics(faker.FallbackColumns, faker.Faulted);
+            _diagnostics = FallbackDiagnostics(faker.Report, faker.Faulted, faker.Delivered);
             faker.Dispose();
         }
     }
@@ -138,19 +144,28 @@
     private IReadOnlyList<object> Deterministic(ValueDemand demand) =>
         demand.Count > 0 ? _fallback.Generate(demand) : [];
 
-    private static IReadOnlyList<string> FallbackDiagnostics(int fallbackColumns, bool faulted)
-    {
-        if (fallbackColumns == 0)
+    /// <summary>Renders the fallbacks as a summary message followed by the messages for the affected tables.</summary>
+    private static IReadOnlyList<string> FallbackDiagnostics(FallbackReport report, bool faulted, bool delivered)
+    {
+        if (report.FallbackColumns == 0)
         {
             return [];
         }
 
-        return
+        // Values that arrived without a fault prove that Python and Faker work, so sending the user
+        // to check the environment would be misleading in that case.
+        string advice = delivered && !faulted
+            ? "Faker itself is running; check the providers and value counts listed per table."
+            : "Check that the bundled Python environment is available (SCAI_PYTHON_PATH or the redistributable) " +
+              "and that Faker is installed; see the log.";
+
+        List<string> messages =
         [
-            $"{fallbackColumns} column(s) fell back to placeholder values because the Faker backend " +
-            $"{(faulted ? "failed" : "returned unusable values")}. Check that the bundled Python environment " +
-            "is available (SCAI_PYTHON_PATH or the redistributable) and that Faker is installed; see the log."
+            $"{report.FallbackColumns} column(s) fell back to placeholder values because the Faker backend " +
+            $"{(faulted ? "failed" : "returned unusable values")}. {advice}"
         ];
+        messages.AddRange(report.DescribeTables());
+        return messages;
     }
 
     /// <summary>Maps a column demand to a Faker provider and its arguments, or returns <see langword="false"/> if Faker should not be used.</summary>
@@ -233,6 +248,126 @@
     private static int EffectiveCap(ValueDemand demand) =>
         demand.StringLayout is null ? Math.Min(demand.MaxLength ?? 256, 256) : int.MaxValue;
 
+    /// <summary>Why a column that Faker was asked for received fallback values instead.</summary>
+    private enum FallbackReason
+    {
+        /// <summary>The stream failed before the column arrived.</summary>
+        StreamFailed,
+
+        /// <summary>The stream ended without the column.</summary>
+        NotDelivered,
+
+        /// <summary>The column arrived with fewer values than requested.</summary>
+        TooFewValues,
+
+        /// <summary>The column arrived with more values than requested.</summary>
+        TooManyValues
+    }
+
+    /// <summary>One column that fell back, with what was requested from Faker and what came of it.</summary>
+    private sealed record ColumnFallback(FillDemand Fill, FallbackReason Reason, int DeliveredValues)
+    {
+        // Longer masks are mostly a run of placeholders and would only bloat the message.
+        private const int MaxMaskLength = 40;
+
+        /// <summary>
+        ///     Classifies a rejected delivery. The values are looked at before the fault flag, because a column
+        ///     buffered before the stream failed has a problem of its own.
+        /// </summary>
+        public static ColumnFallback From(FillDemand fill, IReadOnlyList<string>? values, bool faulted)
+        {
+            if (values is null)
+            {
+                return new ColumnFallback(fill,
+                    faulted ? FallbackReason.StreamFailed : FallbackReason.NotDelivered, 0);
+            }
+
+            return new ColumnFallback(fill,
+                values.Count < fill.Count ? FallbackReason.TooFewValues : FallbackReason.TooManyValues,
+                values.Count);
+        }
+
+        public string Describe() => Reason switch
+        {
+            FallbackReason.StreamFailed => $"{Label()} was lost when the Faker stream failed",
+            FallbackReason.NotDelivered => $"{Label()} was not delivered",
+            FallbackReason.TooFewValues => $"{Label()} returned {DeliveredValues} of {Fill.Count} values",
+            _ => $"{Label()} returned {DeliveredValues} values where {Fill.Count} were requested"
+        };
+
+        private string Label()
+        {
+            string label = Fill.Args is [{ Length: <= MaxMaskLength } mask]
+                ? $"{Fill.Provider} '{mask}'"
+                : Fill.Provider;
+            return Fill.Unique ? $"unique {label}" : label;
+        }
+    }
+
+    /// <summary>Collects the columns that fell back, grouped by table in the order the tables were first affected.</summary>
+    private sealed class FallbackReport
+    {
+        // A failed stream can affect every table of a large testbed, so the listing is bounded.
+        private const int MaxListedTables = 20;
+        private const string UnnamedTable = "(unnamed)";
+
+        private readonly Dictionary<string, int> _requestedByTable = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<ColumnFallback>> _fallbacksByTable = new(StringComparer.Ordinal);
+        private readonly List<string> _affectedTables = [];
+
+        public FallbackReport(IReadOnlyList<FillDemand> manifest)
+        {
+            foreach (FillDemand fill in manifest)
+            {
+                string table = TableOf(fill);
+                _requestedByTable[table] = _requestedByTable.GetValueOrDefault(table) + 1;
+            }
+        }
+
+        public int FallbackColumns { get; private set; }
+
+        public static string TableOf(FillDemand fill) => fill.Table ?? UnnamedTable;
+
+        public void Add(ColumnFallback fallback)
+        {
+            string table = TableOf(fallback.Fill);
+            if (!_fallbacksByTable.TryGetValue(table, out List<ColumnFallback>? fallbacks))
+            {
+                fallbacks = [];
+                _fallbacksByTable[table] = fallbacks;
+                _affectedTables.Add(table);
+            }
+
+            fallbacks.Add(fallback);
+            FallbackColumns++;
+        }
+
+        public IEnumerable<string> DescribeTables()
+        {
+            foreach (string table in _affectedTables.Take(MaxListedTables))
+            {
+                yield return DescribeTable(table);
+            }
+
+            int unlisted = _affectedTables.Count - MaxListedTables;
+            if (unlisted > 0)
+            {
+                yield return $"{unlisted} more table(s) have columns that fell back.";
+            }
+        }
+
+        private string DescribeTable(string table)
+        {
+            List<ColumnFallback> fallbacks = _fallbacksByTable[table];
+            // Columns that would read the same are folded into one entry with a multiplier.
+            IEnumerable<string> details = fallbacks
+                .GroupBy(fallback => fallback.Describe(), StringComparer.Ordinal)
+                .Select(same => same.Count() > 1 ? $"{same.Key} (x{same.Count()})" : same.Key);
+            return $"Table {table}: {fallbacks.Count} of {_requestedByTable[table]} Faker column(s) fell back: " +
+                   $"{string.Join("; ", details)}.";
+        }
+    }
+
     /// <summary>One streamed Faker fill, handing out each requested column's values as the stream delivers them.</summary>
     private sealed class StreamedFakerColumns : IDisposable
     {
@@ -241,6 +376,7 @@
         private readonly IScaiLogger? _logger;
         private readonly IEnumerator<IReadOnlyDictionary<string, IReadOnlyList<string>>>? _fragments;
         private readonly Dictionary<string, IReadOnlyList<string>> _pending = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, FillDemand> _fills;
 
         public StreamedFakerColumns(FakerValueRunner runner, IReadOnlyList<FillDemand> manifest,
             IReadOnlyList<ValueDemand> demands, IValueGenerator fallback, IScaiLogger? logger)
@@ -248,36 +384,48 @@
             _demands = demands;
             _fallback = fallback;
             _logger = logger;
+            _fills = manifest.ToDictionary(fill => fill.Id, StringComparer.Ordinal);
+            Report = new FallbackReport(manifest);
             // An empty manifest starts no Python run, and every lookup returns null.
             _fragments = manifest.Count == 0 ? null : runner.FillStreaming(manifest).GetEnumerator();
         }
 
-        public int FallbackColumns { get; private set; }
+        /// <summary>The columns that fell back so far, with their causes.</summary>
+        public FallbackReport Report { get; }
+
         public bool Faulted { get; private set; }
 
+        /// <summary>Whether Faker returned at least one value for any column, which proves the environment works.</summary>
+        public bool Delivered { get; private set; }
+
         public IReadOnlyList<object> Column(int index)
         {
-            IReadOnlyList<string>? values = Take(index.ToString(CultureInfo.InvariantCulture));
+            ValueDemand demand = _demands[index];
+            FillDemand fill = _fills[index.ToString(CultureInfo.InvariantCulture)];
+            IReadOnlyList<string>? values = Take(fill.Id);
             // A column is accepted only if its value count exactly matches the demand. Too few or
             // too many values both send the column to the fallback.
-            if (values is not null && values.Count == _demands[index].Count)
-            {
-                return ToObjects(values, EffectiveCap(_demands[index]));
-            }
-
+            if (values is not null && values.Count == demand.Count)
+            {
+                return ToObjects(values, EffectiveCap(demand));
+            }
+
+            ColumnFallback fallback = ColumnFallback.From(fill, values, Faulted);
             // After a stream fault the error has already been logged once, so the per-column
-            // warnings are suppressed.
+            // warnings are suppressed. The report still records every column.
             if (!Faulted)
             {
                 _logger?.Warn("Faker fill returned no usable values for a column; falling back to the default generator.",
                     new Dictionary<string, object>
                     {
-                        ["semanticHint"] = _demands[index].SemanticHint ?? "(none)"
+                        ["semanticHint"] = demand.SemanticHint ?? "(none)",
+                        ["table"] = FallbackReport.TableOf(fill),
+                        ["reason"] = fallback.Describe()
                     });
             }
 
-            FallbackColumns++;
-            return _fallback.Generate(_demands[index]);
+            Report.Add(fallback);
+            return _fallback.Generate(demand);
         }
 
         private IReadOnlyList<string>? Take(string id)
@@ -320,6 +468,8 @@
                     // A group can hold several ids. All of them are buffered, and the loop
                     // continues until the wanted id appears or the stream ends.
                     _pending[entry.Key] = entry.Value;
+                    // An entry without values says nothing about whether Faker works.
+                    Delivered |= entry.Value is { Count: > 0 };
                 }
             }
         }
